On a slave that supports both CoE and SoE, the button for a new initialisation command always creates a CoE one. SoE can only be started from scratch when the slave has no CoE support, so such a slave with an empty SoE list offers no way to add the first SoE command.

Please let the view offer creation of a CoE command and of a SoE command separately. Each should be available only when the slave supports that protocol, and the view should be told to re-read that availability whenever the list is refreshed. The existing create command must keep its behaviour, including its CoE preference.

The gap sits in New. It asks the slave for ECoe first and calls CreateNewCoe(null) when that holds; only the else branch asks for ESoe and calls CreateNewSoe(null). The comment above it says outright that CoE takes precedence. That is a sensible default for one button, but it means the SoE branch is unreachable through NewCommand on any slave that has both features, whatever the user actually wants to add.

CanNew hides this rather than exposing it. It returns true if either feature is supported, so the button is enabled in the mixed case and looks as if it covers both protocols. A view has no finer answer to bind to: it cannot tell "CoE only" from "both", and it cannot ask for one protocol in particular. What I need is therefore both a way to request a protocol and a way to know whether that request makes sense.

There is one detour today. A list item calls CreateNewSoe on its parent with its own command object when it is copied, so an existing SoE entry can serve as the seed for another. That does not help when there is no SoE entry yet, and copying an unrelated command only to overwrite all of its values is an awkward way to get a blank one.

I settle on two further commands, NewCoeCommand and NewSoeCommand, each calling the matching create method with null. Those are exactly the calls New already makes, so a blank SoE command on a mixed slave takes the same path that a slave with only SoE takes now. I expect no difference in the dialog that follows, though the dialog reads the parent's SoE dictionary and channel list, so it is worth checking once on a mixed slave that both are filled by then.

The alternative that the code suggests is to use the command parameter, which the lambda in NewCommand receives as param and ignores. A string such as "SoE" could select the protocol there. I decide against it because a mistyped string would have to mean something, either an error or a silent fall back to CoE, and because the enabled state would need the same parsing. Reversing the preference in New is no better, since it would merely lock out CoE on the same slaves and change what the present button does.

For the enabled state I split CanNew into CanNewCoe and CanNewSoe and let CanNew be the disjunction of the two. Each part tests IsDisposing before it touches Slave, which matters because OnDispose sets Slave to null. The combined result is the same as before: with disposal under way both parts are false, and otherwise it is ECoe or ESoe as now. List items consult Parent.CanNew for their own copy check, so that equality is something I must not disturb.

Take a slave that supports both features. Under the present lines CanNew is true, NewCommand runs New, the ECoe test succeeds and CreateNewCoe(null) is called; nothing in the view model's commands leads to CreateNewSoe(null). Under the new lines CanNew is still true and NewCommand still ends in CreateNewCoe(null), but CanNewCoe and CanNewSoe are both true as well, and executing NewSoeCommand calls CreateNewSoe(null) directly.

Now take a slave that supports only SoE. At present CanNew is true and New falls through to CreateNewSoe(null). Afterwards that stays so, while CanNewCoe is false and CanNewSoe is true, so the CoE command reports itself unavailable and the SoE one is usable. With neither feature, all three properties are false and every command is disabled.

I also let New use the two new properties instead of querying the slave by itself, so that the meaning of "supported for creation" stands in one place. The order of the tests is untouched. The only theoretical difference is a call that arrives during disposal: New would then do nothing instead of reading Slave. The can-execute check on NewCommand already excludes that situation, so I do not count it as a change anybody relies on.

A view may well prefer to hide a button that can never apply instead of greying it out, and it would bind visibility to CanNewCoe or CanNewSoe for that. Such a binding needs a property change notification, because only the command itself is asked about its executable state. Update is the natural point, as it is where the view model catches up with the slave. I raise both notifications after the ListSelectionHelper block and outside its condition, because feature support could change while the list of commands stays equal. I leave CanNew without a notification, as nothing here asks for it.

The lifetime follows the existing pattern. The two backing fields are filled on first access, so repeated reads of either property give the same instance, and OnDispose clears them next to _newCommand. Nothing is removed or renamed, so code that uses CanNew, NewCommand or the create methods compiles and behaves as it does now. The view itself still has to bind the new commands before a user sees them; that is markup work outside this class, and until it happens the present button simply continues as before.

Tests should pin down the support table: both features, CoE only, SoE only and neither, each checked against the three properties and the CanExecute result of the three commands. On the mixed slave, NewCommand must still produce a CoE command and NewSoeCommand a SoE one. I would add a check that Update raises a change for CanNewCoe and CanNewSoe even when the list is unchanged, and that after disposal all three properties return false without an exception.

@@ -31,6 +31,11 @@
         /// once.
         /// </summary>
         private bool _isRefreshPending;
+        /// <summary>
+        /// Backing fields of the protocol specific create commands; also created lazily.
+        /// </summary>
+        private RelayCommand _newCoeCommand;
+        private RelayCommand _newSoeCommand;
 
         #endregion
 
@@ -112,9 +117,32 @@
         {
             get
             {
+                return CanNewCoe || CanNewSoe;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether it is allowed to create a CoE initialisation command for the slave.
+        /// </summary>
+        public bool CanNewCoe
+        {
+            get
+            {
                 // IsDisposing is checked first, so Slave is not read once disposal has begun.
                 // OnDispose sets Slave to null.
-                return !IsDisposing && (Slave.IsSupportedByEniSlave(EcEniSlave.EFeature.ECoe) || Slave.IsSupportedByEniSlave(EcEniSlave.EFeature.ESoe));
+                return !IsDisposing && Slave.IsSupportedByEniSlave(EcEniSlave.EFeature.ECoe);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether it is allowed to create a SoE initialisation command for the slave.
+        /// </summary>
+        public bool CanNewSoe
+        {
+            get
+            {
+                // Same order as in CanNewCoe: Slave is not read once disposal has begun.
+                return !IsDisposing && Slave.IsSupportedByEniSlave(EcEniSlave.EFeature.ESoe);
             }
         }
 
@@ -172,6 +200,39 @@
                         New();
                     },
                     param => CanNew));
+            }
+        }
+
+        /// <summary>
+        /// Command for creating a new CoE initialisation command.
+        /// </summary>
+        public ICommand NewCoeCommand
+        {
+            get
+            {
+                return _newCoeCommand ?? (_newCoeCommand = new RelayCommand(
+                    param =>
+                    {
+                        CreateNewCoe(null);
+                    },
+                    param => CanNewCoe));
+            }
+        }
+
+        /// <summary>
+        /// Command for creating a new SoE initialisation command. Unlike NewCommand it is not
+        /// subject to the precedence of CoE when the slave supports both protocols.
+        /// </summary>
+        public ICommand NewSoeCommand
+        {
+            get
+            {
+                return _newSoeCommand ?? (_newSoeCommand = new RelayCommand(
+                    param =>
+                    {
+                        CreateNewSoe(null);
+                    },
+                    param => CanNewSoe));
             }
         }
 
@@ -221,6 +282,8 @@
             Slave = null;
             MainVm = null;
             _newCommand = null;
+            _newCoeCommand = null;
+            _newSoeCommand = null;
         }
 
         #endregion
@@ -442,6 +505,11 @@
                 // from the helper wins.
                 SelectedItem = ListSelectionHelper.SelectedItem as InitCmdsViewModelItem;
             }
+
+            // The supported protocols may have changed even if the list has not, so bound views
+            // are always told to read them again.
+            OnPropertyChanged("CanNewCoe");
+            OnPropertyChanged("CanNewSoe");
         }
 
         #endregion
@@ -484,11 +552,11 @@
         {
             // When both protocols are supported, CoE takes precedence. CanNew guarantees that at
             // least one of them is supported.
-            if (Slave.IsSupportedByEniSlave(EcEniSlave.EFeature.ECoe))
+            if (CanNewCoe)
             {
                 CreateNewCoe(null);
             }
-            else if (Slave.IsSupportedByEniSlave(EcEniSlave.EFeature.ESoe))
+            else if (CanNewSoe)
             {
                 CreateNewSoe(null);
             }
